The observer chat ticker shows queued messages at one fixed pace, a new one every 0.25 seconds. When many messages arrive together, or keep arriving faster than that, the ticker falls behind, and observers read lines about events that are already over. The ticker should scroll faster while a real backlog is waiting and return to its normal pace as the backlog clears. No message may be dropped, and the pace with only a few messages waiting must stay as it is. The backlog size that triggers this and the fastest allowed pace should be adjustable in the inspector, where the behaviour can also be switched off.

Each pass of the loop in PlayLog moves every label up by GAP_POS_Y with a 0.25 s tween and then waits for 0.25 s before it takes the next message. Both durations are literals, and nothing in that step looks at how many messages are still in chatQueue. The ticker therefore shows at most four messages per second, whatever the load. A burst is worked off slowly, and a steady stream above four per second makes the queue grow for as long as it lasts.

This matters because the ticker accompanies a live view. Ingame_Observer calls ShowChatLog with a type, a text and an emoji, so the lines probably describe what is happening in the match at that moment. A line that appears several seconds late is misleading even though its text is correct.

The simplest remedy would be a cap on chatQueue that discards the oldest entries, but then an observer would silently miss messages. Filling several labels in one step would also drain the queue faster, but the labels would then have to rise by several gaps at once, which breaks the simple rule of one message per rise of 40. Shortening the step keeps every message, its order and the movement itself, and only the pace changes. That is why I choose it.

The new pace comes from GetScrollTime. It returns SCROLL_TIME, which is the present 0.25 s, while no more than catchUpBacklog messages are waiting. Above that it returns SCROLL_TIME multiplied by catchUpBacklog and divided by the number waiting, but never less than minScrollTime. I prefer this to a second fixed speed because the two formulas meet at the threshold: the pace changes gradually as the queue fills and eases back as it drains. The default threshold is 4, the same as the number of pooled labels, so catching up starts only when more messages wait than the ticker has labels for. The default minimum of 0.1 s is a judgement about what still reads as scrolling, so it belongs in the inspector.

The tween and the wait have to keep using the same duration. Each tween target is calculated from the label's current localPosition.y, so if the next step began before the previous tween had finished, the label would start from a point short of its row and stay offset. For that reason I read the duration once per step into scrollTime and pass it to both DOLocalMoveY and WaitForSeconds. Calling GetScrollTime separately for each would leave room for the two to diverge later.

Suppose twenty messages are waiting when the loop takes the next one. Today they need twenty steps of 0.25 s, about 5 s in total. With the defaults, 19 remain behind the first message, and the formula gives about 0.053 s, which is raised to 0.1 s. The steps stay at 0.1 s until 10 are waiting, then lengthen to 0.125 s at 8 and 0.2 s at 5, and are back at 0.25 s from 4 downwards. The whole burst takes about 3 s, apart from rounding to frames. With three messages waiting, every step is 0.25 s, exactly as now.

A threshold of 0 or below switches the behaviour off, and that check comes before the formula, which would otherwise yield zero and always select the minimum. The division is safe because it is reached only when the number waiting exceeds a positive threshold. The Range attribute ends at SCROLL_TIME, so the inspector cannot set a minimum that makes catching up slower than normal. At the default minimum the ticker manages about ten messages per second, so a sustained rate above that still builds a queue. I accept this, because the alternative is unreadable text or lost messages.

A test should pin down the duration for 0, 4, 5, 8 and 19 waiting messages with the default settings, and should check that a threshold of 0 always gives 0.25 s. A play-mode check should also confirm that after a burst all messages have appeared in order and the labels still rest exactly 40 apart. The header comment states the fixed 0.25 s, so it has to describe the variable pace instead.

@@ -1,8 +1,9 @@
 /*
  * Scrolling chat ticker for the observer, built from four pooled label objects under Grid.
- * ShowChatLog queues a message and starts PlayLog if it is not running. Every 0.25 s while
- * messages wait, PlayLog takes the oldest label, fills it, puts it back at the end of the pool and
- * tweens every label up by GAP_POS_Y. Init must run before ShowChatLog because it creates both
+ * ShowChatLog queues a message and starts PlayLog if it is not running. While messages wait,
+ * PlayLog takes the oldest label, fills it, puts it back at the end of the pool and tweens every
+ * label up by GAP_POS_Y. One such step takes SCROLL_TIME, or less while more than catchUpBacklog
+ * messages are still waiting. Init must run before ShowChatLog because it creates both
  * queues.
  */
 using UnityEngine;
@@ -33,6 +34,23 @@
 
     private const float INIT_POS_Y = -40f;
     private const float GAP_POS_Y = 40f;
+    /// <summary>
+    /// Seconds one message takes to scroll in while the ticker keeps up.
+    /// </summary>
+    private const float SCROLL_TIME = 0.25f;
+    /// <summary>
+    /// Number of waiting messages the ticker accepts before it scrolls faster.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Scroll faster while more messages than this are waiting. 0 turns this off.")]
+    private int catchUpBacklog = 4;
+    /// <summary>
+    /// Lower limit for the scroll time while catching up.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, SCROLL_TIME)]
+    [Tooltip("Shortest time in seconds one message may take to scroll in.")]
+    private float minScrollTime = 0.1f;
     /// <summary>
     /// Set before PlayLog starts, so repeated ShowChatLog calls start no more than one loop.
     /// </summary>
@@ -75,6 +93,18 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the current message takes to scroll in. That message has already left chatQueue,
+    /// so Count is what still waits behind it.
+    /// </summary>
+    float GetScrollTime() {
+        int waiting = chatQueue.Count;
+        if (catchUpBacklog <= 0 || waiting <= catchUpBacklog)
+            return SCROLL_TIME;
+        // Shrinks in proportion to the backlog, so the pace eases back as the queue drains.
+        return Mathf.Max(minScrollTime, SCROLL_TIME * catchUpBacklog / waiting);
+    }
+
     IEnumerator PlayLog() {
         while (isRunning) {
             // While nothing is queued, the loop yields once per frame.
@@ -97,13 +127,15 @@
             } catch(System.Exception e) {
                 ArchLogger.Error(e.ToString());
             }
-            // Every label rises by 40 over 0.25 s, the same time as the wait below, so one message
-            // is added per tween.
+            // Every label rises by 40 over scrollTime, the same time as the wait below, so one
+            // message is added per tween. Both must use the same value, because the next target
+            // is calculated from the position the label has reached by then.
+            float scrollTime = GetScrollTime();
             GameObject[] logArray = log.ToArray();
             for (int i = 0; i < logArray.Length; i++)
-                logArray[i].transform.DOLocalMoveY(logArray[i].transform.localPosition.y + GAP_POS_Y, 0.25f, true);
+                logArray[i].transform.DOLocalMoveY(logArray[i].transform.localPosition.y + GAP_POS_Y, scrollTime, true);
 
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(scrollTime);
         }
     }
 }
